When a dropped contact row has several e-mail addresses or phone numbers in its third column, separated by semicolons, the whole cell arrives as one plain text item, so none of them is usable as an address or number. Each should arrive as its own e-mail or phone item under the same column label, ignoring empty entries such as a trailing semicolon. Other text must stay as it is.

The third column of a row is classified as a single value: it becomes an e-mail, a phone number or, failing both, a plain `DragDataItem` holding the full cell text. A cell with two addresses is probably not a valid address as a whole, nor a valid phone number, so it lands in that last branch. The information is all there, but whatever receives the drop gets only a string it cannot treat as an address.

The last branch is therefore the right place to act. I keep the whole-cell checks first and look at separate parts only where the value would otherwise become plain text. Any cell that is accepted whole today keeps its present item, even if `PhoneParser.IsValidPhone` turns out to tolerate a semicolon. Splitting every cell up front would be shorter, but it would risk changing those results and would chop up ordinary notes.

The split must be all or nothing. The new helper first walks the parts, trims them, skips empty ones and gives up with false as soon as one is neither an e-mail nor a phone number. Only after that does it add items, so a refused cell never leaves half its parts on the contact before the plain item is added. I split on semicolons only. A comma also turns up inside numbers and ordinary phrases, and since the column can carry any label, a figure such as 1,250 might be mistaken for two short phone numbers.

Take the label Email and the cell "ann@example.com; bob@example.com". Assuming the validator refuses the pair as a whole, the present lines give one plain item with that entire text; the new lines give two `EmailDragDataItem` objects, one per address, both labelled Email and in cell order. With "ann@example.com; call first" the second part is presumably recognised as neither kind, so the result is still one plain item with the full text. A cell of just ";" has no usable part, so the helper returns false and the plain item stays. A trailing semicolon after a single address now yields one e-mail item without the semicolon.

The constructor keeps its single string argument, so the drag source that builds this format from its data needs no change. What still has to be checked is that `ContactDragData` and its consumers accept several items with the same label, since a contact could receive at most one from this column until now. Tests should pin down two addresses, an address mixed with a phone number, a trailing semicolon, a lone semicolon, and a cell where one part is free text, asserting in that last case that exactly one detail item is present. The comment at the top of the file also needs a sentence about the new rule, because it describes the third column as giving one item.

@@ -2,7 +2,8 @@
  * Parses tab-separated contact text dropped from GoldMine. The first line is a header whose third
  * column labels the third column of every row. Each row between the header and the final line must
  * hold three columns: the second is taken as the contact name, and the third becomes an e-mail,
- * phone or plain item under the header label.
+ * phone or plain item under the header label. When it holds several e-mails or phones separated
+ * by semicolons, each becomes an item of its own under that label.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
                         {
                             dragData.Add(new PhoneNumberDragDataItem(header[2].Trim(), items[2]));
                         }
-                        else
+                        else if (!AddSeparateItems(dragData, header[2].Trim(), items[2]))
                         {
                             dragData.Add(new DragDataItem(header[2].Trim(), items[2]));
                         }
@@ -75,5 +76,31 @@
             }
             return contactList;
         }
+
+        // Adds one e-mail or phone item for each part of a semicolon-separated text. Adds nothing
+        // and returns false if any part is neither, or if there are only empty parts.
+        private static bool AddSeparateItems(ContactDragData dragData, string label, string text)
+        {
+            IList parts = new ArrayList();
+            foreach (string piece in text.Split(';'))
+            {
+                string part = piece.Trim();
+                if (part.Length == 0) continue;
+                if (!AddressValidator.IsValidEmail(part) && !PhoneParser.IsValidPhone(part)) return false;
+                parts.Add(part);
+            }
+            foreach (string part in parts)
+            {
+                if (AddressValidator.IsValidEmail(part))
+                {
+                    dragData.Add(new EmailDragDataItem(label, part));
+                }
+                else
+                {
+                    dragData.Add(new PhoneNumberDragDataItem(label, part));
+                }
+            }
+            return parts.Count != 0;
+        }
     }
 }
